When picking free prepared forms for a send plan, SendPlan_GetEkbList only works if both request dates are filled in. Leaving either one empty fails the whole lookup, so nobody can ask for everything requested up to a given day, everything from a given day on, or simply every free form of a warehouse. An empty start or end date should leave that side of the period open, and two empty dates should mean no date limit. Lookups with both dates must behave as they do now, and an unreadable date must still fail.

The free-form branch of SendPlan_GetEkbList builds its condition with the period welded in. The string extra always contains both t.REQUESTTIME >= @p0 and t.REQUESTTIME < @p1, and args is initialised by parsing BEGREQUESTDATE and ENDREQUESTDATE unconditionally. DateTime.Parse throws on null and on an empty string alike, and the comment there says so: both dates are required, and a missing one leaves IsSuccess false. So an unfilled date is treated exactly like a garbled one, although the two mean different things to the person searching.

The need follows from what the list is for. Someone filling a truck wants the forms that are still free, and the old ones left behind are the ones most easily missed. Today they have to invent a start date early enough to catch them. An empty field is the natural way to say that a side has no limit, so I give it that meaning and add each date comparison only when its date is present.

One alternative is to keep the fixed two-date condition and substitute DateTime.MinValue and DateTime.MaxValue for the missing ends. I don't like it. The minimum is outside the range of some database date types, and the end date gets AddDays(1), which overflows on the maximum. It would also keep a comparison on REQUESTTIME in the query, so a form with no request time, if the column allows that, would never match even when no period was asked for. Leaving the clause out avoids all three problems.

The delicate part is the placeholder numbering. The MATHUSTRING loop already names each placeholder from args.Count, so it copes with any number of arguments before it. I use the same rule for the dates: append the clause with the current count, then add the value. The start date stays first, so with both dates given the start is @p0 and the end is @p1, as now. The comment with the 'a,b' example does need correcting, because @p2 and @p3 is only right when two dates come before the ids.

Take an empty BEGREQUESTDATE, ENDREQUESTDATE of 2024-05-31 and MATHUSTRING of 'a,b'. The present lines throw while building args, before the excluded ids are even looked at. With the new lines the condition is the free check, then t.REQUESTTIME < @p0 with 2024-06-01 as its value, then t.PREPAIRFORMID <> @p1 and <> @p2 for a and b. The whole of 31 May is still included, because the end remains exclusive at the next midnight.

With 2024-05-01 and 2024-05-31 both filled in, the text of extra comes out character for character as it is today, and args starts with 2024-05-01 and 2024-06-01. That is what I want for existing callers: only requests that used to fail get a new answer. With both dates empty, extra is just the free check and args starts empty, so 'a,b' takes @p0 and @p1. That lookup can match many rows, but the method takes a DataPage, so the result is probably still cut to one page; I would check that on a large table.

I test for emptiness with string.IsNullOrEmpty, not for whitespace. A field holding only spaces, or text such as 2024-13-40, still reaches DateTime.Parse and throws as before. Quietly ignoring an unreadable date would widen the search without telling the user, which is worse than failing. The method summary has to state the open ends, and the overview at the top of the file, which speaks of the free ones of a period, should mention them too.

Tests should pin down four combinations: both dates, only the start, only the end, and neither, each with two excluded ids so that a numbering slip shows up as a wrong row. A form requested late on the end day must be found and one requested at the following midnight must not. If REQUESTTIME can be null, such a form should appear only when both dates are empty. A last case should confirm that an invalid date still leaves IsSuccess false.

@@ -2,10 +2,10 @@
  * Maintains send plans and the link between a plan and its prepared forms, which is the single
  * column PrepairForm.SENDID. A form is free while SENDID is null or empty. SendPlan_AddEkb sets
  * the column, SendPlan_DeleteEkb and SendPlan_Delete clear it, and SendPlan_GetEkbList lists
- * either one plan's forms or the free ones of a period. SendPlan_Save inserts a plan first and
- * then links its chosen forms through SendPlan_AddEkb, so the plan row exists before any form
- * points at it. Plans are deleted logically through FLGDEL, which the plan list and the combo-box
- * queries filter out.
+ * either one plan's forms or the free ones of a period that may be open at either end.
+ * SendPlan_Save inserts a plan first and then links its chosen forms through SendPlan_AddEkb, so
+ * the plan row exists before any form points at it. Plans are deleted logically through FLGDEL,
+ * which the plan list and the combo-box queries filter out.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,8 @@
         /// <summary>
         /// Prepared forms: with SENDID those of that plan; otherwise the free ones of the company
         /// requested in BEGREQUESTDATE..ENDREQUESTDATE, without the ids listed in MATHUSTRING (',' or ':').
+        /// An empty BEGREQUESTDATE or ENDREQUESTDATE leaves that end of the period open; with both
+        /// empty there is no date limit, so forms without a REQUESTTIME are listed too.
         /// </summary>
         public DataResult<DataPage> SendPlan_GetEkbList(PrepairForm f, DataPage page)
         {
@@ -121,15 +123,26 @@
                 else
                 {
                     PrepairForm filter = new PrepairForm { CORPID = f.CORPID, MATERIALNO = f.MATERIALNO, BINNO = f.BINNO, LINENO = f.LINENO };
-                    // Free means SENDID is NULL or ''. Both request dates are required here: a
-                    // missing or bad date throws inside the try and leaves IsSuccess false.
-                    string extra = "AND (t.SENDID IS NULL OR t.SENDID = '') AND t.REQUESTTIME >= @p0 AND t.REQUESTTIME < @p1";
+                    // Free means SENDID is NULL or ''. Each request date adds its clause only when
+                    // it is given, so a missing one leaves that end of the period open. A bad date
+                    // still throws inside the try and leaves IsSuccess false.
+                    string extra = "AND (t.SENDID IS NULL OR t.SENDID = '')";
+                    List<object> args = new List<object>();
+                    if (!string.IsNullOrEmpty(f.BEGREQUESTDATE))
+                    {
+                        extra += " AND t.REQUESTTIME >= @p" + args.Count;
+                        args.Add(DateTime.Parse(f.BEGREQUESTDATE).Date);
+                    }
                     // The end day is made exclusive at the next midnight, as in the other date
                     // filters.
-                    List<object> args = new List<object> { DateTime.Parse(f.BEGREQUESTDATE).Date, DateTime.Parse(f.ENDREQUESTDATE).Date.AddDays(1) };
+                    if (!string.IsNullOrEmpty(f.ENDREQUESTDATE))
+                    {
+                        extra += " AND t.REQUESTTIME < @p" + args.Count;
+                        args.Add(DateTime.Parse(f.ENDREQUESTDATE).Date.AddDays(1));
+                    }
                     // Each id in MATHUSTRING, split on ',' or ':', adds its own '<>' clause with
-                    // the next placeholder. For example, 'a,b' adds @p2 and @p3 after the two
-                    // dates.
+                    // the next placeholder. For example, 'a,b' adds @p2 and @p3 when both dates
+                    // are given, and @p0 and @p1 when neither is.
                     foreach (string id in (f.MATHUSTRING ?? "").Split(',', ':').Where(x => x != ""))
                     {
                         extra += " AND t.PREPAIRFORMID <> @p" + args.Count;
